Callbacks registered with the worker thread run on a background thread, so they cannot touch Unity objects. A job such as generating terrain data has no clean way to hand its result back to the game once it is done. Today each caller has to invent its own flag and poll it every frame. Callers should be able to pass an optional second callback when registering work. That callback should run on Unity's main thread once the work function reports it is finished. Existing single-argument registrations must keep working exactly as they do now.

Today `ThreadFunction` loops forever on its own thread. Each pass with functions in `mFunctions` takes the instance lock, calls every `CallbackFunction` in `mFunctions`, and collects those that return false into `mFinished`. It then removes them from `mFunctions` and sleeps for `sleepMilliseconds`. A function that returns false simply disappears from the list. Nothing else happens, and no one outside learns that it finished. Because the callback itself runs off the main thread, it cannot safely create meshes, assign textures or touch any other Unity object. So the natural pattern, compute in the background and apply on the main thread, is not supported by the component. `ProceduralTerrain` registers `GenerateMap` this way and probably has to poll some state of its own to find out when the map is ready.

I want an optional completion callback that the component itself runs on the main thread. A `MonoBehaviour` already has a main-thread hook, `Update`, so the worker thread only needs to hand finished callbacks over to it. I add a `FinishedCallback` delegate and a dictionary from work function to its completion callback. I also add a `mReady` list of completion callbacks that are waiting to run. When the removal loop in `ThreadFunction` drops a finished function, it looks the function up in the dictionary. If it finds an entry, it removes that entry and appends the callback to `mReady`. `Update` then copies and clears `mReady` and invokes each callback outside any lock.

One option is to let `Update` take `lock (this)` like everything else. I reject it. The worker holds that lock for the whole pass, including the user callbacks, which may run for a long time, such as map generation. The main thread would then block and the frame rate would drop. Avoiding that is the whole point of the component. Instead `mReady` gets its own lock, and `Update` only ever takes that one. The worker takes `this` and then `mReady`. `Update` takes only `mReady`, and `Add` and `Remove` take only the instance, so the lock order cannot form a cycle. The dictionary is touched only under the instance lock, from the worker loop, `Add` and `Remove`, and from `OnApplicationQuit` after the thread has been aborted, just as `mFunctions` is already cleared there.

For the public surface, `Add(CallbackFunction)` stays and forwards to a new `Add(CallbackFunction, FinishedCallback)` with null. A method-group call like `WorkerThread.Add(GenerateMap)` still binds to the one-argument overload and behaves exactly as before, with no entry stored. The two-argument form stores the callback only when it is non-null. The "no instance" path still logs the same message and drops both callbacks, and I update the doc comment to say so. `Remove` now also drops the dictionary entry, so removing unfinished work never fires its completion callback later.

Take an example. Suppose `Add(GenerateMap, ApplyMap)` is called, and `GenerateMap` returns true twice and then false. Under the current lines `ApplyMap` has no way to be passed at all, and after the third pass `GenerateMap` is just gone. Under the new lines, the third pass moves `ApplyMap` into `mReady`. On the next frame `Update` calls it once on the main thread, and `mReady` is empty again. With plain `Add(GenerateMap)` both versions behave the same: the function runs until it returns false and is dropped.

There are a few edge cases. If the same function is registered twice, both copies may return false in one pass and appear twice in `mFinished`. The first lookup moves the callback, and the second finds nothing, so it runs once. A second registration with a different completion callback overwrites the first, because it is keyed by the delegate. Delegates compare by target and method, so `Remove` with an equal delegate finds the entry. If the component is disabled, `Update` stops and queued callbacks wait until it is enabled again. `OnApplicationQuit` clears both the dictionary and the ready queue so nothing fires during shutdown.

I also make sure `Update` returns early when the queue is empty. That keeps the per-frame cost to one uncontended lock and no allocation in the common case. It allocates a copy only when there is something to run. Running the callbacks from a copy also means a completion callback may safely call `Add` again to chain more work, because it does not hold the `mReady` lock while it runs.

A test should pin down several things. The completion callback fires exactly once, on the main thread, on a frame after the work function returns false. It never fires if `Remove` is called first. It is not required for the one-argument `Add`. And it does not fire while the function keeps returning true.

@@ -16,9 +16,17 @@
 
     public delegate bool CallbackFunction();
 
+    /// <summary>
+    /// Called on Unity's main thread, from Update, once the matching CallbackFunction has returned "false".
+    /// </summary>
+
+    public delegate void FinishedCallback();
+
     Thread mThread;
     List<CallbackFunction> mFunctions = new List<CallbackFunction>();
     List<CallbackFunction> mFinished = new List<CallbackFunction>();
+    Dictionary<CallbackFunction, FinishedCallback> mOnFinished = new Dictionary<CallbackFunction, FinishedCallback>();
+    List<FinishedCallback> mReady = new List<FinishedCallback>();
     public int sleepMilliseconds = 10;
 
     /// <summary>
@@ -62,6 +70,26 @@
         if (mThread != null) { mThread.Abort(); while (mThread.IsAlive) Thread.Sleep(1); }
         mThread = null;
         mFunctions.Clear();
+        mOnFinished.Clear();
+        lock (mReady) { mReady.Clear(); }
+    }
+
+    /// <summary>
+    /// Runs the finished callbacks queued by the worker thread. The queue has its own lock, so the
+    /// main thread never waits for a pass of the worker loop to end.
+    /// </summary>
+    void Update ()
+    {
+        List<FinishedCallback> ready = null;
+
+        lock (mReady)
+        {
+            if (mReady.Count == 0) return;
+            ready = new List<FinishedCallback>(mReady);
+            mReady.Clear();
+        }
+
+        foreach (FinishedCallback cb in ready) cb();
     }
 
     /// <summary>
@@ -89,6 +117,13 @@
                     foreach (CallbackFunction func in mFinished)
                     {
                         mFunctions.Remove(func);
+
+                        FinishedCallback onFinished;
+                        if (mOnFinished.TryGetValue(func, out onFinished))
+                        {
+                            mOnFinished.Remove(func);
+                            lock (mReady) { mReady.Add(onFinished); }
+                        }
                     }
 
                     mFinished.Clear();
@@ -101,16 +136,33 @@
 
     /// <summary>
     /// Add and Remove lock the same object as the loop, so list changes wait for a running pass to
-    /// finish. Without an instance, the callback is dropped with a log message.
+    /// finish. Without an instance, the callback (and any finished callback) is dropped with a log message.
     /// </summary>
-    public static void Add(CallbackFunction fn)
+    public static void Add(CallbackFunction fn) { Add(fn, null); }
+
+    /// <summary>
+    /// Like Add, but 'onFinished' gets called on the main thread once 'fn' returns "false".
+    /// Removing 'fn' before then also drops 'onFinished'.
+    /// </summary>
+    public static void Add(CallbackFunction fn, FinishedCallback onFinished)
     {
         if (mInstance == null)
         {
             Debug.Log("You need to create a WorkerThread component first");
         }
-        else lock (mInstance) { mInstance.mFunctions.Add(fn); }
+        else lock (mInstance)
+        {
+            mInstance.mFunctions.Add(fn);
+            if (onFinished != null) mInstance.mOnFinished[fn] = onFinished;
+        }
     }
 
-    public static void Remove(CallbackFunction fn) { if (mInstance != null) lock(mInstance) { mInstance.mFunctions.Remove(fn); } }
+    public static void Remove(CallbackFunction fn)
+    {
+        if (mInstance != null) lock (mInstance)
+        {
+            mInstance.mFunctions.Remove(fn);
+            mInstance.mOnFinished.Remove(fn);
+        }
+    }
 }
